The persistence tests check per-account hiding from only one side: the account that hid a point, on the same peer id it used before. Nothing shows that a hidden point stays visible to other accounts. Nothing shows that the hiding belongs to the account rather than the peer id, so a player who reconnects on a new peer id gets it back. Every find is also sent as peer 50, so a point found by another player is never covered. The wanted outcome is tests that pin down all three behaviours without disturbing the existing cases.

Today every simulated client message in these tests comes from peer 50. `Achar` writes a type and a position and always calls `Enviar(50, "VC_Found", p)`. `Ola` takes a `de` parameter, but every call passes 50. The first test, `PontosXEExclusoesSobrevivemAoReinicio`, has peer 50 say hello as "Steam_ana", find two points, cross point 1 and hide point 2. It reopens the world, says hello again from 50 and checks that Ana's list shows point 1 with an X and point 2 hidden. It also checks that the shared `Marcadores.Pontos[2].Excluido` is false.

That last check is the only hint that hiding is per account, and it is indirect. It proves the shared point record is not marked hidden. It does not prove that another account's list comes without the hidden flag. Since the same peer id is reused before and after the reopen, a server that keyed hiding by peer id instead of account name would pass just as well. The header comment promises per-account hiding, and nothing here proves that hiding is tied to the account.

The test helper needs one option. `Achar` gains an optional `long de = 50` and passes it on to `Enviar`. Every existing call keeps its meaning because the default is 50, and a new test can send a find from another peer. I prefer this to a second helper such as an `AcharDe`, because `Ola` and `Enviar` already take the sender first and an optional named argument keeps the old calls untouched. I put `de` last and default it so the current `Achar("runa", ...)` lines still compile.

The first test gets a short addition after its Ana checks. Peer 51 is registered with `mundo.Rede.AddPeer(51, "Bia")`, says hello as "Steam_bia" and has its lists decoded with `Tudo(51)`. Bia must see point 1 with the X, since crossing lives on the point, and point 2 neither crossed nor hidden. I register the peer with `AddPeer` the same way `PontoSaiQuandoOObjetoEDestruido` does, because Bia is new to the running server. Peer 50 never needed that here, which probably means hello alone is enough, but registering costs nothing and avoids depending on that.

The new test, `ExclusaoSegueAContaNaoOPeer`, covers the two remaining claims. On world "Contas" with uid 18, both Ana (50) and Bia (51) say hello. Bia finds the runa point through `Achar(..., de: 51)` and Ana finds a cripta. Bia then crosses point 1 and hides point 2. After `Reabrir("Contas", 18)`, Ana comes back on peer 52 and Bia on peer 53. Ana's list must show point 1 crossed and not hidden, and point 2 neither crossed nor hidden. Bia's list must show point 1 crossed and point 2 hidden, even though she hid it from peer 51.

Ids follow the order of finding, as the first test notes, so the runa found first is point 1 and the cripta is point 2. I also assert `Marcadores.Pontos[1].Tipo.Id` is "runa". That ties the id to Bia's find and shows that a find from a peer other than 50 persists.

I use fresh peer ids 52 and 53 after the reopen on purpose. `Tudo` walks every `VC_All` package ever sent to the given peer, and a later list overwrites earlier values for the same id. Reusing 51 would let a list sent before the reopen leak into the result whenever the server failed to send a new one. With fresh peers, every decoded list is one sent after reopening. This setup also fails against a server that stores hiding by peer id: Bia's hiding would be stored under 51, and the list for 53 would show point 2 unhidden.

Here is what the decoded lists give in the new test. With account-keyed storage, `Tudo(53)` gives {1 → (true, false), 2 → (false, true)} and `Tudo(52)` gives {1 → (true, false), 2 → (false, false)}. Under peer-keyed storage, `Tudo(53)` would give 2 → (false, false), and `Assert.True(!bia[2].x && bia[2].excluido)` would fail. In the extended first test, `Tudo(51)` should give {1 → (true, false), 2 → (false, false)}. If hiding leaked to every account, point 2 would read (false, true) and that assertion would catch it.

Edge cases are few. A peer that never said hello could be sending the cross and hide. I avoid that by having both peers say hello before any find, the same order the first test uses for Ana. Whether the server sends `VC_All` in reply to hello is something the first test already relies on, so I rely on it too. If no list arrived, indexing `bia[1]` would throw and fail the test, which is the right outcome.

The header comment says the RPCs are sent as peer 50 and that Ola and the others build packages like a client. Both now need to mention other peers and hiding that follows the account. I reword those lines and add a short comment on `Achar` about its default peer. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
- * Drives the server through routed RPCs sent as peer 50 and checks what persists when a world is
- * reopened. It covers crossed-off points, per-account hiding, recovery from a damaged save, dated
- * copies, reused world names, type migration and removal of points whose objects are gone. Achar,
- * Enviar and Ola build packages the way a client sends them. Reabrir loads a different world
+ * Drives the server through routed RPCs sent as peer 50 (or other peers where accounts matter)
+ * and checks what persists when a world is reopened. It covers crossed-off points, per-account
+ * hiding that follows the account to a new peer id without reaching other accounts, recovery from
+ * a damaged save, dated copies, reused world names, type migration and removal of points whose
+ * objects are gone. Achar, Enviar and Ola build packages the way a client sends them, from peer 50
+ * unless another peer is given. Reabrir loads a different world
  * first, then the target, and advances frames so pending work runs. Tudo decodes the full lists
  * sent back to a peer.
  */
@@ -48,6 +50,12 @@
             var ana = Tudo(50);
             Assert.True(ana[1].x && !ana[1].excluido);
             Assert.True(!ana[2].x && ana[2].excluido);
+            // Another account sees the X, which belongs to the point, but not Ana's hiding.
+            mundo.Rede.AddPeer(51, "Bia");
+            Ola(51, "Steam_bia");
+            var bia = Tudo(51);
+            Assert.True(bia[1].x && !bia[1].excluido);
+            Assert.True(!bia[2].x && !bia[2].excluido);
         }
 
         [Fact]
@@ -182,6 +190,37 @@
             Assert.Equal(new[] { 6 }, Marcadores.Pontos.Keys.ToArray());
         }
 
+        [Fact]
+        public void ExclusaoSegueAContaNaoOPeer()
+        {
+            Novo("Contas", 18, vazio: true);
+            mundo.Rede.AddPeer(51, "Bia");
+            Ola(50, "Steam_ana");
+            Ola(51, "Steam_bia");
+            // Bia finds point 1 from peer 51 and Ana finds point 2. Bia crosses 1 and hides 2.
+            Achar("runa", new Vector3(400f, 0f, 400f), de: 51);
+            Achar("cripta", new Vector3(-400f, 0f, 400f));
+            Enviar(51, "VC_Cross", Rede.Marca(1, true));
+            Enviar(51, "VC_Hide", Rede.Marca(2, true));
+
+            Reabrir("Contas", 18);
+            Assert.Equal("runa", Marcadores.Pontos[1].Tipo.Id);
+            Assert.True(Marcadores.Pontos[1].ComX);
+            // Fresh peer ids, so only lists sent after reopening are decoded. Ana sees Bia's X
+            // but not Bia's hiding.
+            mundo.Rede.AddPeer(52, "Ana");
+            Ola(52, "Steam_ana");
+            var ana = Tudo(52);
+            Assert.True(ana[1].x && !ana[1].excluido);
+            Assert.True(!ana[2].x && !ana[2].excluido);
+            // Bia on another peer id gets her hiding back: it belongs to the account.
+            mundo.Rede.AddPeer(53, "Bia");
+            Ola(53, "Steam_bia");
+            var bia = Tudo(53);
+            Assert.True(bia[1].x && !bia[1].excluido);
+            Assert.True(!bia[2].x && bia[2].excluido);
+        }
+
         private void Reabrir(string nome, long uid)
         {
             // Loading another world first makes the target world load again from its saved state.
@@ -192,12 +231,13 @@
 
         private static void Enviar(long de, string metodo, ZPackage pacote) => ZRoutedRpc.instance.DeliverFrom(de, metodo, pacote);
 
-        private static void Achar(string tipo, Vector3 onde)
+        // Sends a find the way a client does, from peer 50 unless another peer is given.
+        private static void Achar(string tipo, Vector3 onde, long de = 50)
         {
             ZPackage p = new ZPackage();
             p.Write(tipo);
             p.Write(onde);
-            Enviar(50, "VC_Found", p);
+            Enviar(de, "VC_Found", p);
         }
 
         private static void Ola(long de, string conta)
